The password-change page always masks the old, new and repeated password. With four character rules to satisfy and a repeat field that has to match exactly, people cannot check what they typed before sending. One typo means a validation message or a server error, and then they retype everything blind. Add a simple "show passwords" option on the form that switches every password field on the page between masked and readable text. It should start masked and leave the submitted data alone. It must never be sent to the identity service.

Today every password input on this page gets a fixed masked type. The old-password field passes "password" at sequence 42, the new password at 56 and the repeat at 71. The comment at 42 says the password type masks the typed text. Nothing on the page can change that. The email field is the only one rendered with type "text". So the user types into three fields they cannot read. The page lists five rules for the new password, including minimum length and the mix of upper case, lower case and digits. It also asks for the same value twice. A mistake shows up as a ValidationMessage from the model once a field changes or on submit, or after submit as the service's message stored in errors and drawn above the fields.

What I want is one switch for the whole form, not one per field. A single boolean on the component, showPasswords, holds the choice and starts false. A small computed property, PasswordInputType, turns it into the input type: "text" when the box is ticked and "password" otherwise. The three password inputs read that property instead of the literal. Because BuildRenderTree reads it on every render, one change of the flag reaches all three fields together, however many of them are rendered.

I keep the flag out of ChangePasswordFormModel on purpose. The model is what the EditForm validates and what HandleSubmit reads. Putting a display preference there would put it under DataAnnotationsValidator, and it could look like submitted data when it is not. HandleSubmit reads only name, oldPassword and newPassword from formitems. Leaving the flag on the component guarantees neither changePasswordForUserWithResetLink nor changePasswordForUserWithOldPassword ever sees it. Nothing in the calls, the redirect handling or the errors text changes.

For the control I considered an InputCheckbox, since the file already uses Forms components. InputCheckbox needs a ValueExpression, and inside the EditForm it would report field changes to the EditContext for a member that is not on the model. That is needless noise in the validation context. A plain input element of type checkbox does the job. It uses the same shape the Razor compiler produces for a bound checkbox: a "checked" attribute through BindConverter.FormatValue, an "onchange" handler from EventCallback.Factory.CreateBinder with this as receiver, and SetUpdatesAttributeName("checked") so the renderer knows the browser updates that attribute itself. All of that lives in Microsoft.AspNetCore.Components, which the file already imports.

Because the receiver is the component, ticking the box re-renders it. The EditForm gets a fresh ChildContent fragment and redraws with the new input type. Toggling does not touch formitems, so typed values stay where they are. A checkbox inside a form does not submit it, so OnValidSubmit is not triggered by the toggle.

Placement needs care because of the sequence-number rule spelled out above BuildRenderTree. The numbers only have to rise among siblings for the diff to line up well. The natural spot is the button row: the div at 82 with class "flex gap-5" currently holds only the submit Button at 84. I put the label with the checkbox after the Button, inside that div, and number its frames 91 to 98. Inside the div the sibling order becomes 83, 84, 91, which still rises. At the form level the div at 82 is still followed by 89 and the DataAnnotationsValidator at 90, so that list is untouched. The existing numbers 0 to 90 keep their positions, as the comment asks. The row's flex and gap classes already lay out the button and the label side by side.

The label wraps both the checkbox and its text "Wachtwoorden tonen", so clicking the words toggles the box too. It gets its own id, "showPasswords", so tests can find it the same way they find the other inputs. The text is Dutch to match the placeholders and the rules paragraph.

Edge cases. With a resetLinkId in the query the old-password block is skipped, so the switch affects only the new password and its repeat. The property is simply not read at 42 then, and that is fine. When nobody is signed in and no name came from the query, the email field is also shown. It keeps its hard-coded "text" type and is unaffected either way. A failed submit sets errors and leaves the user on the page. The flag survives that re-render, so someone who ticked the box to fix a typo keeps seeing their text. After a successful change the page navigates away and the flag goes with the component. A new visit starts masked again.

Comments have to follow the behaviour. The header comment describes what BuildRenderTree reads and how the page flows. I add a sentence there about the switch and about the choice never reaching the service. The comment at 42 no longer holds, because the type now depends on the flag, so I rewrite it. The new field and property get summaries in the file's style.

A concrete case. Open the page with no query, nobody signed in, and type "Welkom12" as the new password and "Welkom21" as the repeat. Today both render with type="password", so the user sees dots in each and cannot spot the swapped digits. With the new lines the first render is the same: PasswordInputType yields "password" because showPasswords starts false. After the user ticks the checkbox, the CreateBinder handler sets showPasswords to true and the component re-renders. The old-password, new-password and repeat inputs then carry type="text" and show the swapped digits before any submit. Unticking sets the flag back to false and they return to "password".

The second case covers the reset link. With "?resetLinkId=abc" only the new password and repeat are rendered, both masked at first. Ticking the box turns exactly those two into "text", and submitting still calls changePasswordForUserWithResetLink with formitems.name, formitems.newPassword and "abc" as before.

Existing callers keep working. The test helper opens the page with an empty query, with a redirectTo query, or with a different old password, and probably fills the fields by id. The ids oldPassword, newPassword and newPasswordRepeat stay the same, and the initial type stays "password", so what those tests get is unchanged. New tests should pin down four things. On first render the three inputs have type "password". After a change event on the showPasswords checkbox they have type "text", and a second change restores "password". Values already typed survive the toggle. With a resetLinkId only two inputs change. One more test should submit after ticking the box and confirm the service call receives the same arguments as without it.

@@ -6,6 +6,8 @@
  * by ResetLinkId. It then navigates to Redirect when IsWithinBaseUri accepts it, or else to the
  * fixed confirmation page. If the call throws, its message is stored in errors and drawn above the
  * fields on the next render.
+ * A checkbox beside the submit button switches the password fields between masked and readable
+ * text; that choice lives only in this component and never reaches the identity service.
  */
 using System;
 using System.Linq.Expressions;
@@ -113,6 +115,18 @@
         /// block.
         /// </summary>
         private string errors = string.Empty;
+
+        /// <summary>
+        /// Whether the password fields show their text; starts false so every password is masked
+        /// until the user ticks the checkbox, and is never put into the form model or sent.
+        /// </summary>
+        private bool showPasswords = false;
+
+        /// <summary>
+        /// The type given to every password input, read on each render so a change of
+        /// showPasswords reaches all rendered password fields at once.
+        /// </summary>
+        private string PasswordInputType => showPasswords ? "text" : "password";
 
         /// <summary>
         /// Sequence numbers must stay constant per source position so the renderer can diff; reuse
@@ -196,9 +210,10 @@
                             formBuilder.OpenComponent<InputText>(39);
                             formBuilder.AddAttribute(40, "class", "text-lg py-1 px-5 rounded shadow-inner");
                             formBuilder.AddAttribute(41, "id", "oldPassword");
-                            // The password type masks the typed text; the binding follows the same
-                            // pattern as the email field.
-                            formBuilder.AddAttribute(42, "type", "password");
+                            // The type comes from PasswordInputType, so the typed text is masked
+                            // unless the show-passwords checkbox is ticked; the binding follows the
+                            // same pattern as the email field.
+                            formBuilder.AddAttribute(42, "type", PasswordInputType);
                             formBuilder.AddAttribute(43, "placeholder", "Oude wachtwoord");
                             formBuilder.AddAttribute(44, "Value", formitems.oldPassword);
                             formBuilder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => formitems.oldPassword = value));
@@ -219,7 +234,7 @@
                         formBuilder.OpenComponent<InputText>(53);
                         formBuilder.AddAttribute(54, "class", "text-lg py-1 px-5 rounded shadow-inner");
                         formBuilder.AddAttribute(55, "id", "newPassword");
-                        formBuilder.AddAttribute(56, "type", "password");
+                        formBuilder.AddAttribute(56, "type", PasswordInputType);
                         formBuilder.AddAttribute(57, "placeholder", "Nieuwe wachtwoord");
                         formBuilder.AddAttribute(58, "Value", formitems.newPassword);
                         formBuilder.AddAttribute(59, "ValueChanged", EventCallback.Factory.Create<string>(this, value => formitems.newPassword = value));
@@ -240,7 +255,7 @@
                         // The repeat only goes through the model's validation; this page itself
                         // never compares it with newPassword.
                         formBuilder.AddAttribute(70, "id", "newPasswordRepeat");
-                        formBuilder.AddAttribute(71, "type", "password");
+                        formBuilder.AddAttribute(71, "type", PasswordInputType);
                         formBuilder.AddAttribute(72, "placeholder", "Herhaal nieuwe wachtwoord");
                         formBuilder.AddAttribute(73, "Value", formitems.newPasswordRepeat);
                         formBuilder.AddAttribute(74, "ValueChanged", EventCallback.Factory.Create<string>(this, value => formitems.newPasswordRepeat = value));
@@ -269,6 +284,21 @@
                             buttonBuilder.AddMarkupContent(88, "<span class=\"material-symbols-rounded\">\n                            save\n                        </span>\n                        Veranderen\n                    ");
                         }));
                         formBuilder.CloseComponent();
+                        // The show-passwords switch sits in the button row after the submit
+                        // button; its numbers start above 90 and rise within this div, so the
+                        // existing sequence numbers keep their places. It binds to showPasswords
+                        // on the component, not to formitems, so validation never sees it.
+                        formBuilder.OpenElement(91, "label");
+                        formBuilder.AddAttribute(92, "class", "flex items-center gap-2 text-sm");
+                        formBuilder.OpenElement(93, "input");
+                        formBuilder.AddAttribute(94, "type", "checkbox");
+                        formBuilder.AddAttribute(95, "id", "showPasswords");
+                        formBuilder.AddAttribute(96, "checked", BindConverter.FormatValue(showPasswords));
+                        formBuilder.AddAttribute(97, "onchange", EventCallback.Factory.CreateBinder(this, value => showPasswords = value, showPasswords));
+                        formBuilder.SetUpdatesAttributeName("checked");
+                        formBuilder.CloseElement();
+                        formBuilder.AddContent(98, "Wachtwoorden tonen");
+                        formBuilder.CloseElement();
                         formBuilder.CloseElement();
                         formBuilder.AddMarkupContent(89, "\n\n                ");
 
